When a session opens its own connection, SQL Server shows only the application name and the user id. Someone looking at a blocked or slow session can tell who is running it, but not which processing. Let a caller that opens such a session also give a short operation name, shown after the user id, and read back the name actually recorded. The separator character must not break the layout, and a long name must be shortened to the 128 characters SQL Server allows. A blank name counts as none, and existing callers must see no difference.

When the session builds its own connection, it takes the connection string, appends the user id to the application name between two bars, and opens the connection. With a base name of App and user 42, the server sees App|User:42|. That is the whole trace. If the same user has an import and an interactive screen running together, both sessions carry exactly the same name, and nothing on the server side separates them.

The cause is simply that the application name is computed from the connection string and the service context alone. The caller knows what it is doing, but no constructor gives it a way to say so. Changing the string afterwards through the exposed connection does not help either, because the constructor has already opened the connection by the time the caller gets the session back. The name has to arrive as a constructor argument.

The application name is the right carrier because it is already used for this purpose and goes out with the login, at no cost in extra commands. Setting session context through a statement after opening would mean one more round trip and a second place to look. I therefore extend the existing text: with the operation Import, App|User:42| becomes App|User:42|Op:Import|. The user part keeps its position and both of its bars, so a search for |User:42| still matches.

The main design question is the constructor signature. An operation name makes sense only when the session creates the connection string; a borrowed connection arrives with its own string, and the session should not touch it. If the public constructor took both a connection and a name, one combination would silently drop the name. I prefer a public constructor that takes the transaction option, the name and the business result, with no connection parameter at all, so the meaningless combination cannot be written.

The parameter order matters too. A public overload starting with a string would compete with the one starting with a ConnectBase whenever a caller passes a literal null first, and the compiler would call it ambiguous. Putting TransactionScopeOption first avoids that, since null does not convert to an enum. A call such as null, TransactionScopeOption.Required, br therefore still resolves to the same constructor as today. The price is that a caller wanting a name must state the scope option, which is acceptable.

The construction body stays in one place. It moves behind a private constructor with four parameters, and the existing public one with three delegates to it with a null name. The new public one delegates with a null connection. I do not want a second copy of the opening sequence, because the order between scope, connection string and opening is delicate, and two versions would end up diverging.

For existing callers the name is null, the normalising step returns null, and the second append is skipped. The string assigned to the connection is then App|User:42| exactly as now. This matters beyond cosmetics: connection pools are keyed by connection string, so even a trailing empty marker would alter what every existing session presents to the server.

Length is the first real edge case. The application name is limited to 128 characters, and a longer one risks making the connection string invalid, so a descriptive label must never prevent a session from opening. After App|User:42|, which is 12 characters, the Op: prefix takes 3 and the closing bar takes 1, leaving 112 for the label. A label of 150 characters is cut to 112, and the complete name is exactly 128.

If the base name and user id already leave no room, the label is dropped rather than the user id being shortened. The user id is the information people rely on today, and it must win. I deliberately do nothing about a base name that is too long by itself: that case behaves as it does now, and quietly trimming it would be a separate decision about the configured name.

The bar is the second edge case, because it delimits the parts. A label of Import|Clients would look like an additional field, so the bar is replaced with an underscore, giving Op:Import_Clients|. Refusing the label with an exception would be stricter, but failing a business operation over a diagnostic label seems disproportionate. Leading and trailing spaces are trimmed, and a label made only of spaces is treated like null.

Cutting can also land in the middle of a surrogate pair. Leaving half a character at the end would put malformed text in the name, so when the last kept unit is a high surrogate I cut one unit earlier. With room for a single unit and such a pair at the start, nothing remains, and the label is considered absent rather than written as an empty Op:| part.

Because the recorded label can differ from the one supplied, the session exposes it through OperationName. A caller that writes its own trace can then use the same text that appears on the server. The property is null when no label was supplied, when none fitted, and for a borrowed connection, since that branch never assigns it. I note this last point beside the borrowed branch, where a reader would otherwise wonder about it.

Pooling deserves a warning in the documentation. Each distinct connection string has its own pool, and the user id already multiplies them. A label containing a file number or a date would create a pool for almost every call. I document that the label should be a fixed name for a kind of processing. Enforcing that in code is not possible, since a string does not reveal whether it varies.

Tests should pin the unchanged name without a label, App|User:42|Op:Import| with one, and the replacement of the bar. They should also cover a 150-character label ending at 128 in total with the user part intact, a blank label, a base name leaving no room, and a cut falling on a surrogate pair. Finally, a compile-level case passing null, a scope option and a business result confirms that the overloads remain unambiguous, and a borrowed connection should report a null OperationName.

@@ -25,6 +25,21 @@
         private System.Transactions.TransactionScope _transaction = null;
 
         /// <summary>
+        /// Longueur maximale du nom d'application accepté par SQL Server
+        /// </summary>
+        private const int MaxApplicationNameLength = 128;
+
+        /// <summary>
+        /// Séparateur des parties ajoutées au nom d'application
+        /// </summary>
+        private const char ApplicationNameSeparator = '|';
+
+        /// <summary>
+        /// Préfixe de la partie du nom d'application contenant le nom de l'opération
+        /// </summary>
+        private const string OperationPrefix = "Op:";
+
+        /// <summary>
         /// Obtient la connexion vers la base de données
         /// </summary>
         public ConnectBase Connection { get { return _conn; } }
@@ -33,6 +48,12 @@
         /// Obtient le gestionnaire d'erreurs de la session
         /// </summary>
         public TDataAccessExceptionHandler ExceptionHandler { get { return _das.ExceptHandler as TDataAccessExceptionHandler; } }
+
+        /// <summary>
+        /// Obtient le nom de l'opération tel qu'il est inscrit dans le nom d'application de la connexion
+        /// <para>Null si aucun nom n'est inscrit, notamment lorsque la connexion est fournie par l'appelant</para>
+        /// </summary>
+        public string OperationName { get; private set; }
 
         #endregion
 
@@ -57,7 +78,29 @@
         /// <param name="conn">Connexion à la base de données</param>
         /// <param name="transactionScopeOpt">Option d'instanciation de la transaction</param>
         /// <param name="br">Résultat métier</param>
-        public DataAccessSession(ConnectBase conn, TransactionScopeOption transactionScopeOpt, BusinessResult br)
+        public DataAccessSession(ConnectBase conn, TransactionScopeOption transactionScopeOpt, BusinessResult br) : this(conn, transactionScopeOpt, null, br) { }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessSession{TDataAccessExceptionHandler}" />
+        /// avec sa propre connexion, identifiée sur SQL Server par un nom d'opération
+        /// </summary>
+        /// <remarks>
+        /// Chaque nom distinct utilise son propre pool de connexions : le nom doit désigner un type de traitement
+        /// et ne pas contenir de donnée variable (date, numéro de dossier...).
+        /// </remarks>
+        /// <param name="transactionScopeOpt">Option d'instanciation de la transaction</param>
+        /// <param name="operationName">Nom de l'opération, raccourci si nécessaire ; ignoré s'il est vide</param>
+        /// <param name="br">Résultat métier</param>
+        public DataAccessSession(TransactionScopeOption transactionScopeOpt, string operationName, BusinessResult br) : this(null, transactionScopeOpt, operationName, br) { }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessSession{TDataAccessExceptionHandler}" />
+        /// </summary>
+        /// <param name="conn">Connexion à la base de données, null pour en créer une</param>
+        /// <param name="transactionScopeOpt">Option d'instanciation de la transaction</param>
+        /// <param name="operationName">Nom de l'opération, utilisé seulement si la connexion est créée ici</param>
+        /// <param name="br">Résultat métier</param>
+        private DataAccessSession(ConnectBase conn, TransactionScopeOption transactionScopeOpt, string operationName, BusinessResult br)
         {
             try
             {
@@ -72,6 +115,11 @@
                     // The user id is appended to the application name so SQL Server sessions can
                     // be traced back to a user, for example "App|User:42|".
                     scsBuilder.ApplicationName += "|User:" + ServiceContext.Current.UserId + "|";
+                    // The operation name, when given, follows the user part, for example
+                    // "App|User:42|Op:Import|".
+                    OperationName = FitOperationName(scsBuilder.ApplicationName, operationName);
+                    if (OperationName != null)
+                        scsBuilder.ApplicationName += OperationPrefix + OperationName + ApplicationNameSeparator;
                     _conn.CurrentConnection.ConnectionString = scsBuilder.ConnectionString;
                     _conn.Open();
                     _das = null;
@@ -79,7 +127,8 @@
                 else
                 {
                     // A caller connection is borrowed, and _transaction stays null; the code later
-                    // uses this null to mean the connection is not disposed here.
+                    // uses this null to mean the connection is not disposed here. Its connection
+                    // string is not modified either, so OperationName stays null.
                     _conn = conn;
                     _transaction = null;
                 }
@@ -97,6 +146,32 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adapte le nom de l'opération à la place restante dans le nom d'application
+        /// </summary>
+        /// <param name="applicationName">Nom d'application contenant déjà l'utilisateur</param>
+        /// <param name="operationName">Nom de l'opération demandé par l'appelant</param>
+        /// <returns>Nom à inscrire, ou null s'il n'y a rien à inscrire</returns>
+        private static string FitOperationName(string applicationName, string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName)) return null;
+
+            // The separator delimits the parts of the application name, so it cannot appear
+            // inside one of them.
+            string label = operationName.Trim().Replace(ApplicationNameSeparator, '_');
+
+            // The prefix and the closing separator also count towards the limit.
+            int room = MaxApplicationNameLength - applicationName.Length - OperationPrefix.Length - 1;
+            if (label.Length <= room) return label;
+            if (room <= 0) return null;
+
+            // A surrogate pair is never cut in half.
+            if (char.IsHighSurrogate(label[room - 1])) room--;
+
+            label = label.Substring(0, room).TrimEnd();
+            return label.Length == 0 ? null : label;
         }
 
         /// <summary>
